When a claim rejection is recorded with missing or odd inputs, the insert command says nothing. An omitted id is bound as NULL silently, and a rejection date that SQL Server's datetime type cannot hold, or one carrying a stray time of day, is bound without comment. We want diagnostics that a host application can switch on: which inputs went in as NULL, whether the date is too early or has a time part, and when the output step is reached. They must be off by default, must not reveal id values, and must leave the bound parameters unchanged.

GetParameters binds the values it is given and returns them. The integer ids go in as DbType.Int32 and DateOfRejection goes in as DbType.DateTime with size 8. Nothing is checked or remarked on, which is reasonable for a class that only describes a call. The cost is that a wrong call looks exactly like a right one until the procedure runs, and sometimes even after that.

Two things make this command easy to misuse quietly. All six values are optional, so a forgotten one still compiles and arrives as NULL. The date is also the odd one out: a caller who passes an unset DateTime rather than null hands over 0001-01-01, while SQL Server's datetime type starts at 1753-01-01. The provider probably rejects that at execution with a general overflow error that does not say which input is to blame. A time of day is the milder case, since it is legal but may surprise anyone who expects a plain date.

I want the report to come from the command itself, because it is the one place that knows both the input names and how the date is bound. A TraceSource from the platform fits well: it needs no new package and no logger passed through the constructor, so every existing construction keeps compiling. I make it a public static property, since a host has to reach it to raise the level and attach a listener. Being static, it adds no state to an instance, so the header's claim that a command cannot change after construction still holds.

The obvious shortcut is to trace the result of ToString, which already gives the equivalent EXEC text. I decide against it because that text carries every id, including the claimant's, and trace output tends to end up in files that many people read. It would also leave the reader to work out what is wrong with the date. Naming the NULL inputs and describing the date directly says more and exposes less. The date value does appear in its own two messages, because without it they would be of little use.

Throwing on an early date would be the stricter choice, but it would change what callers get from GetParameters, and this work is about visibility. So the early date is a warning, the time of day is informational, and the list of NULL inputs is verbose because omitting a value is allowed. With three levels, a host can listen for suspicious dates alone without a message for every ordinary insert.

Take a command built with rejection reason 3, carrier product 7 and claimant 42, and nothing else. Today GetParameters binds three numbers and three NULLs and emits nothing. With the level at Verbose it binds exactly the same and also writes a message that starts with the procedure name and ends with "inputs bound as NULL: ExaminerCaseworkerId, DateOfRejection, TaskId." Now take one with default(DateTime) as the date. Today that is bound in silence. With the level at Warning or above in detail, the trace says that DateOfRejection 0001-01-01T00:00:00.0000000 is earlier than 1753-01-01. It gets no time-of-day message, because its time is midnight.

The edges are few. When every input has a value, the verbose message says "none" rather than trailing off after the colon. A null date skips both date checks, as NULL is a legitimate value here. Exactly 1753-01-01 is accepted, since the comparison is strictly less than. A date that is both too early and not at midnight earns both messages, because the checks are independent. The round-trip format keeps the text the same in every culture.

SetOutParameters has an empty body, so reaching it leaves no trace either. It is probably called once the procedure has returned, which makes a verbose message there a useful second marker: a bind message with no matching output message suggests the call failed in between. I word it only as what the method itself knows, namely that it was called and reads no output values, because the calling order still has to be checked in the executor. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does by default.

Tests should attach a recording listener, raise the level and restore it afterwards, since the source is shared by all instances. They should pin the NULL list for a partly filled command, the warning on either side of 1753-01-01, the time-of-day message for a non-midnight date, and silence at the default level. One more should check that no id value appears in any message, and that the bound parameters are the same with tracing on and off.

@@ -2,10 +2,14 @@
  * Describes one call of [dbo].[Insert_ClaimRejectionRecord] as an IDatabaseCommand that cannot
  * change after construction. Six optional values go in through the constructor, and GetParameters
  * binds them as typed Dapper inputs. GetCommandType and GetSqlStatement name the stored procedure,
- * and ToString gives the equivalent EXEC text for the same values.
+ * and ToString gives the equivalent EXEC text for the same values. GetParameters and
+ * SetOutParameters also report to the Diagnostics trace source, which stays silent until a host
+ * raises its level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -34,6 +38,15 @@
             TaskId = taskId;
         }
 
+        // The first day that the SQL Server datetime type can hold.
+        private static readonly DateTime EarliestSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Trace source shared by all instances of this command. It is off by default; a host
+        /// raises Switch.Level and adds a listener to see the messages.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(Insert_ClaimRejectionRecord_Command), SourceLevels.Off);
+
         public int? RejectionReasonId { get; }
         public int? CarrierProductId { get; }
         public int? ExaminerCaseworkerId { get; }
@@ -53,7 +66,36 @@
             dynamicParameters.Add("DateOfRejection", DateOfRejection, DbType.DateTime, ParameterDirection.Input, 8);
             dynamicParameters.Add("ClaimantId", ClaimantId, DbType.Int32, ParameterDirection.Input, 4);
             dynamicParameters.Add("TaskId", TaskId, DbType.Int32, ParameterDirection.Input, 4);
+            TraceBoundInputs();
             return dynamicParameters;
+        }
+
+        // Ids are reported by name only, never by value. The date is written out, because the two
+        // date messages are of little use without it.
+        private void TraceBoundInputs()
+        {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                List<string> nullInputs = new List<string>();
+                if (!RejectionReasonId.HasValue) nullInputs.Add(nameof(RejectionReasonId));
+                if (!CarrierProductId.HasValue) nullInputs.Add(nameof(CarrierProductId));
+                if (!ExaminerCaseworkerId.HasValue) nullInputs.Add(nameof(ExaminerCaseworkerId));
+                if (!DateOfRejection.HasValue) nullInputs.Add(nameof(DateOfRejection));
+                if (!ClaimantId.HasValue) nullInputs.Add(nameof(ClaimantId));
+                if (!TaskId.HasValue) nullInputs.Add(nameof(TaskId));
+                string names = nullInputs.Count == 0 ? "none" : string.Join(", ", nullInputs);
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 1, $"{GetSqlStatement()} inputs bound as NULL: {names}.");
+            }
+
+            if (DateOfRejection.HasValue && DateOfRejection.Value < EarliestSqlDateTime)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2, $"{GetSqlStatement()} DateOfRejection {DateOfRejection.Value:o} is earlier than 1753-01-01, the first day the datetime type can hold.");
+            }
+
+            if (DateOfRejection.HasValue && DateOfRejection.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 3, $"{GetSqlStatement()} DateOfRejection {DateOfRejection.Value:o} is bound with its time of day.");
+            }
         }
 
         public CommandType GetCommandType()
@@ -73,6 +115,8 @@
 
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Nothing is read back; the message only marks that this step was reached.
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 4, $"{GetSqlStatement()} SetOutParameters called; no output values are read.");
         }
 
         public override string ToString()
